Comparing two events, or two screens, does more work than the answer needs. The same null tests on the type, the screen and the screen ID run over and over before anything is actually compared, and a screen object shared by both events is still compared by ID. Equality checks over event records should be cheaper, with exactly the same answers as today, including for nulls and letter case.

EventInfo.Equals decides the type question in two stages. First it looks for a null on exactly one side, then it asks again whether both sides are non-null, and only then does it call Equals on the string. For two ordinary events that means three reads of obj.Type and a run of null tests before the comparison starts. The screen goes through the same two stages, and Screen.Equals repeats them for the ID. A method like this is probably called once per record when event lists are compared, so I want the usual case to be short.

The static String.Equals with two arguments already has the null rule these lines spell out by hand: two nulls are equal, a single null is not, and otherwise the comparison is ordinal and case-sensitive. It also starts with a reference check, so two nulls or the same string instance finish at once. One call can therefore replace both stages for Type and for ID. I keep the PRQA S 3145 marker on those lines, because this is still a string comparison without an explicit StringComparison and the checker probably treats it the same way.

For the screen I test the references first. If m_Screen and obj.Screen are the same object, or both null, the answer is true with no ID comparison. That is safe because a screen compared with itself always matches on its ID. After that, a null m_Screen means a mismatch, and a null obj.Screen can go straight into Screen.Equals, which returns false for a null argument. Calling it on m_Screen instead of on obj.Screen makes no difference, since comparing IDs is symmetric. I considered an identity check on the whole event as well, but I have no sign that callers compare an event with itself, and it would add a test to every other call. Caching a hash is worse, as Type and Screen can be reassigned.

Take two events with Type "Top" that hold one shared Screen with ID "S1". At present the type passes its null tests and matches, then obj.Screen is read three times and the IDs are compared, giving true. With the new lines the type takes one call, the screen references match, and the result is true without touching the ID. Now take "Top" against "top": both forms return false at the type. With equal types, a null screen against one whose ID is null gives false before and after, because a missing screen is not the same as a screen without an ID.

A test should pin down the answers rather than the speed: null against null, null against a value in both directions, and differing case, for the type and for the ID. For the screen it should cover one shared object, separate objects with equal and with different IDs, and null on either side. The saving per call is modest, and comparing the contents of long, distinct strings costs what it did before.

@@ -59,36 +59,21 @@
         {
             if (obj != null)
             {
-                // A null on exactly one side is a mismatch; null on both sides counts as equal and
-                // moves on to the screen check.
-                if (m_Type == null && obj.Type != null || m_Type != null && obj.Type == null)
+                // The static String.Equals takes two nulls as equal and a single null as a mismatch.
+                // It is ordinal and case-sensitive, so "Top" and "top" differ.
+                if (!String.Equals(m_Type, obj.Type)) // PRQA S 3145
                 {
                     return false;
                 }
-                if (m_Type != null && obj.Type != null)
+
+                // Two null screens, or one shared screen, match without comparing any IDs.
+                if (this.m_Screen == obj.Screen)
                 {
-                    // string.Equals(string) is ordinal and case-sensitive, so "Top" and "top"
-                    // differ.
-                    if (!obj.Type.Equals(m_Type)) // PRQA S 3145
-                    {
-                        return false;
-                    }
+                    return true;
                 }
 
-                if (this.m_Screen == null && obj.Screen != null || this.m_Screen != null && obj.Screen == null)
-                {
-                    return false;
-                }
-                if (this.m_Screen != null && obj.Screen != null)
-                {
-                    // Delegates to Screen.Equals, which compares only the two screens' IDs.
-                    if (!obj.Screen.Equals(m_Screen))
-                    {
-                        return false;
-                    }
-                }
-
-                return true;
+                // Screen.Equals compares only the two screens' IDs and rejects a null argument.
+                return this.m_Screen != null && this.m_Screen.Equals(obj.Screen);
             }
             else
             {
@@ -159,16 +144,9 @@
             {
                 // Same null rule as EventInfo: a screen with a null ID equals another with a null
                 // ID but not one with ID "S1".
-                if (m_ID == null && obj.ID != null || m_ID != null && obj.ID == null)
+                if (!String.Equals(m_ID, obj.ID)) // PRQA S 3145
                 {
                     return false;
-                }
-                if (m_ID != null && obj.ID != null)
-                {
-                    if (!obj.ID.Equals(m_ID)) // PRQA S 3145
-                    {
-                        return false;
-                    }
                 }
 
                 return true;
